CloseEmulator turns a name and a list of keywords into an int array, but the array hides how the lookup went. A keyword missing from the chosen table gets the same default value as an empty slot, and a name that matches no row is silently handled under the default name. Callers therefore cannot tell real values from filler. We want a way to ask, for the same name and keywords, which group was used, whether it was only the fallback, and which slots matched, were empty or were unknown. Existing calls must keep their results.

CloseEmulator answers one question, what values go with these keywords under this name, and gives the answer as a bare int array. Two separate decisions on the way to that array can miss, and neither miss leaves a trace in the result. I want the misses to be available to whoever asks, without disturbing anyone who only wants the array.

The first silent miss is per keyword. For each slot, y is reset to a default, the keyword is read into ax, and only if ax is not null and TryGetValue succeeds does y become e[az]. If the keyword is null, nothing happens; if it is not in the dictionary, nothing happens either. Both cases go on to store the default cast to int. A caller reading the array sees an ordinary number in all three situations.

The second silent miss is per name. DisposeGroup looks for a row that matches, and when its closing check finds that none did, it sets e to the fixed text from ShowBuilder(359106). The comment above the selection chain in CloseEmulator says that the first branch's key is that same text. So a name nobody knows is treated exactly like one that legitimately maps to that group, and the values come from that group's table.

Take a concrete case for keywords. Suppose the chosen dictionary maps "A" to position 4 and e[4] is 700, and suppose slot 5 holds "A", slot 6 holds null and slot 7 holds "zzz", which the dictionary lacks. Today slot 5 gets 700, and slots 6 and 7 both get the same default. Nothing says that slot 6 was left empty on purpose while slot 7 asked for something that could not be found. With the new code the array is the same, but the report counts slot 5 as a match, lists 6 under EmptySlots and lists 7 with "zzz" under UnknownSlots.

For names, take one that matches a row whose first element is the default name, and another that matches no row at all. DisposeGroup returns the same string for both today, and CloseEmulator goes down the same branch. Afterwards GroupName is still equal for both, but UsedFallback is false for the first and true for the second. That difference matters, because a list can have every keyword matched and still carry the wrong group's values.

My approach is to let the existing lookup body become the body of a new method, DescribeKeywords, which fills a small KeywordReport as it goes and puts the finished array in its Values property. CloseEmulator then simply returns that property. The selection chain stays as it is, still assigning e and x in pairs, so I do not risk breaking a pairing that the comment there explicitly warns about.

The obvious alternative is a second method that walks the keywords on its own and only collects the missing ones. I reject it because it would need its own copy of the table selection and of the slot loop, and the two could drift apart. A report that disagrees with the array it describes is worse than none. Marking unknown keywords with a special value in the array is also out: existing callers would receive numbers they do not get today.

The price is that every CloseEmulator call now creates a report with two lists, which its caller never looks at. The method already allocates a result array and goes through a dictionary for each keyword, so I consider that acceptable in exchange for one single path. If it ever proves to matter, the recording can be made optional without touching the public shape.

For the fallback flag I need to know what DisposeGroup decided. Comparing its result with the default name afterwards would not do, since a genuine match can produce the same text. So the mapping moves into a private MapGroup with an out parameter, and DisposeGroup becomes a thin call to it. The flag starts false and turns true only in the place that puts in the default name, so it follows the existing decision, whatever the constants in that condition are.

DisposeGroup has to keep its one-argument form, because another part of the class calls it with the result of its own Substring call. That caller gets the same string as before and simply does not learn about the flag. The same goes for CloseEmulator: its name, parameters and result type are unchanged, and a null or too short name still fails in Substring, before any table is chosen.

Empty slots and unknown keywords stay apart in the report because they call for different reactions. A null is something the caller passed in knowingly, while an unknown keyword is a gap in the table or a mistake in the list. UnknownSlots carries the slot index together with the keyword, so the same keyword appearing in two slots is listed twice and each occurrence can be located.

There is also the case where the selected array is null. CloseEmulator hands back null then, since m begins as null and is what the method returns. DescribeKeywords still returns a report, with Values null, MatchCount at zero and both lists empty, because no keyword was looked at. I spell this out in the comment on Values, since an empty UnknownSlots could otherwise be read as success.

The lists are exposed through AsReadOnly, so a consumer cannot alter what the lookup recorded. Values is the very array CloseEmulator returns, not a copy. I also import System.Collections.Generic, which the new members need in several places, and shorten the one fully qualified Dictionary declaration to match. The comment on DisposeGroup that talks about m has to move along with that variable, and the overview at the top should mention the new question the class can answer.

Tests should pin down agreement first: for the same name and keywords, CloseEmulator and the report's Values hold equal contents. Then a list with one known keyword, one null and one unknown should place each slot in exactly one category, with the unknown keyword's text preserved. A name that matches a row and one that matches none should differ in UsedFallback, and the latter's GroupName should equal what DisposeGroup returns for the same cleaned input.

@@ -1,11 +1,13 @@
 /*
  * Resolves names against lookup tables held by the class. AttachEmulator finds a string's position
  * in previousWindow. QuoteComponent and DisposeGroup test or map a name against the rows of
- * currentAddress. CloseEmulator first normalises a name through DisposeGroup, then uses the result
- * to pick one paired value array and index dictionary, and uses them to build an int array from a
- * list of keywords.
+ * currentAddress. DescribeKeywords first maps a name to a group the way DisposeGroup does, then
+ * uses the result to pick one paired value array and index dictionary, and uses them to build an
+ * int array from a list of keywords. It reports that array together with the group used and the
+ * slots that matched, were empty or were unknown; CloseEmulator returns the array alone.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -18,6 +20,78 @@
 	internal partial class AssemblyResolver : PageDictionary
 		{
 		/// <summary>
+		/// Outcome of one keyword lookup: the array that CloseEmulator returns, and beside it the
+		/// facts the array cannot show, because a default value in it looks like any other value.
+		/// </summary>
+		internal sealed class KeywordReport
+			{
+			private readonly string groupName ;
+			private readonly bool usedFallback ;
+			private readonly List<int> emptySlots = new List<int> ( ) ;
+			private readonly List<KeyValuePair<int,string>> unknownSlots
+				= new List<KeyValuePair<int,string>> ( ) ;
+			private int matchCount ;
+
+			internal KeywordReport ( string groupName , bool usedFallback )
+				{
+				this.groupName = groupName ;
+				this.usedFallback = usedFallback ;
+				}
+			/// <summary>
+			/// The name the tables were chosen by, after mapping.
+			/// </summary>
+			internal string GroupName
+				{
+				get { return groupName ; }
+				}
+			/// <summary>
+			/// True when no row matched the name, so that GroupName is only the fixed default.
+			/// </summary>
+			internal bool UsedFallback
+				{
+				get { return usedFallback ; }
+				}
+			/// <summary>
+			/// Null when the selected array is null. No keyword is looked at in that case, so the
+			/// count is zero and both slot lists are empty.
+			/// </summary>
+			internal int[] Values { get ; set ; }
+			/// <summary>
+			/// Number of slots whose value was read from the selected array.
+			/// </summary>
+			internal int MatchCount
+				{
+				get { return matchCount ; }
+				}
+			/// <summary>
+			/// Slots whose keyword is null, in slot order.
+			/// </summary>
+			internal IList<int> EmptySlots
+				{
+				get { return emptySlots.AsReadOnly ( ) ; }
+				}
+			/// <summary>
+			/// Slots whose keyword is not in the selected dictionary, each with that keyword, in
+			/// slot order. A keyword used in several slots is listed once for each of them.
+			/// </summary>
+			internal IList<KeyValuePair<int,string>> UnknownSlots
+				{
+				get { return unknownSlots.AsReadOnly ( ) ; }
+				}
+			internal void AddMatch ( )
+				{
+				matchCount++ ;
+				}
+			internal void AddEmpty ( int slot )
+				{
+				emptySlots.Add ( slot ) ;
+				}
+			internal void AddUnknown ( int slot , string keyword )
+				{
+				unknownSlots.Add ( new KeyValuePair<int,string> ( slot , keyword ) ) ;
+				}
+			}
+		/// <summary>
 		/// Scans previousWindow in order with ordinal string equality; the first match wins, so
 		/// duplicates later in the array are never returned.
 		/// </summary>
@@ -44,11 +118,23 @@
 		internal static int[] CloseEmulator ( string nextValues 
 			, string[] keywordsToken ) 
 			{
+			return DescribeKeywords ( nextValues , keywordsToken ).Values ;
+			}
+		/// <summary>
+		/// Does the lookup for CloseEmulator and records how each slot was resolved. Never returns
+		/// null; when the selected array is null, only the Values of the report are null.
+		/// </summary>
+		internal static KeywordReport DescribeKeywords ( string nextValues
+			, string[] keywordsToken )
+			{
 			int[] e = dataAvailable ;
 			int[] m = null ;
-			System.Collections.Generic.Dictionary<string,int> x = optionsDisposed ;
+			Dictionary<string,int> x = optionsDisposed ;
+			bool fallback ;
 			// Throws if nextValues is null or shorter than the skipped prefix length.
-			nextValues = DisposeGroup ( nextValues.Substring ( AspectSettings.DisposeTreeNode(124951) ) ) ;
+			nextValues = MapGroup ( nextValues.Substring ( AspectSettings.DisposeTreeNode(124951) )
+				, out fallback ) ;
+			KeywordReport report = new KeywordReport ( nextValues , fallback ) ;
 			// Each branch selects one array and its matching name-to-index dictionary, and the two
 			// must stay paired. The first branch's key is also DisposeGroup's fallback result.
 			if ( nextValues == TextFileSerializer.ShowBuilder(359106) )
@@ -137,7 +223,11 @@
 					// value.
 					y = AspectSettings.AllocateQueue(124971) ;
 					string ax = keywordsToken[aw] ;
-					if ( ax != null )
+					if ( ax == null )
+						{
+						report.AddEmpty ( aw ) ;
+						}
+					else
 						{
 						int az = AspectSettings.DisposeTreeNode(124979) ;
 						// The dictionary gives a position in e, and e holds the value at that
@@ -145,6 +235,11 @@
 						if ( x.TryGetValue ( ax , out az ) )
 							{
 							y = e[az] ;
+							report.AddMatch ( ) ;
+							}
+						else
+							{
+							report.AddUnknown ( aw , ax ) ;
 							}
 						} //endif
 					// Each slot's group holds its index twice and then its value, at offsets
@@ -156,7 +251,8 @@
 						= (int)y ;
 					}
 				} //endif
-			return m ;
+			report.Values = m ;
+			return report ;
 			}
 		/// <summary>
 		/// Strips a fixed prefix when present and removes a fixed substring, then tests every row
@@ -184,12 +280,22 @@
 			}
 		/// <summary>
 		/// Cleans the name the same way as QuoteComponent, except that no prefix is stripped. On a
-		/// match it returns the first element of the matching row; otherwise m keeps its initial
-		/// value and a fixed default name is returned.
+		/// match it returns the first element of the matching row; otherwise a fixed default name
+		/// is returned.
 		/// </summary>
 		internal static string DisposeGroup ( string nextValues ) 
 			{
+			bool fallback ;
+			return MapGroup ( nextValues , out fallback ) ;
+			}
+		/// <summary>
+		/// Does the mapping for DisposeGroup. When no row matches, m keeps its initial value;
+		/// fallback is true only when the fixed default name is returned for that reason.
+		/// </summary>
+		private static string MapGroup ( string nextValues , out bool fallback )
+			{
 			string e = nextValues ;
+			fallback = false ;
 			nextValues = nextValues.Replace ( TextFileSerializer.ShowBuilder(1317) 
 				, "" ) ;
 			bool m = AspectSettings.DisposeTreeNode(125039) != 0 ;
@@ -210,7 +316,10 @@
 					} //endif
 				}
 			if ( ( m ? 1 : 0 ) == AspectSettings.DisposeTreeNode(125067) )
+				{
 				e = TextFileSerializer.ShowBuilder(359106) ;
+				fallback = true ;
+				} //endif
 			return e ;
 			}
 		}
